Decoder lookup for H264 and MP4/MPEG4 misses installed decoders. Each name is searched under exactly one video subtype, so a decoder that registers its input only as AVC1, or under a lower case or sibling MPEG-4 code, never appears in the list and resolves to an empty GUID when asked for by name. A user who prefers such a decoder cannot get it. Both lookups should also find decoders registered under the other common codes for the same format. Whatever is found today must keep its result and its place in the list; MPEG2 and unknown names behave as before.

The lookup starts from a format name such as "H264" and ends in a call to EnumMatchingFilters. Both FindDecoderGuid and FindDecoder get their types from GetSearchVideoTypes, pass them on with a type count of 1, and ask for an exact match on the input side. So for each format name the filter mapper hears about exactly one major type and one subtype, and it only returns filters that register that subtype.

For H264 that subtype is H264Video, whose first GUID field 34363248 is the four character code "H264" in little endian order. For MP4 and MPEG4 it is MP4V, the code "MP4V". These are valid codes, but they are not the only ones in use for the two formats. H.264 video also travels as AVC1, and a code in lower case is a different GUID altogether, because the characters are the bytes of the first field.

The effect is silent. A decoder that registers only AVC1 is not rejected or logged; it is simply absent from the enumeration. FindDecoder leaves its name out, and FindDecoderGuid returns Guid.Empty for it. The video player code asks for a preferred decoder by name under "MPEG2", "MPEG4" and "H264", so for such a decoder the user's preference probably has no effect, with nothing to explain why.

What I want is a set of subtypes per format instead of one. For H.264 I take AVC1, avc1 and h264 in addition to H264Video. For MPEG-4 I take mp4v, MP4S, mp4s, M4S2 and m4s2 in addition to MP4V. I keep to codes that denote the same standard. Codes for neighbouring formats would put decoders in the list that may not play the file, which is worse than a missing entry.

The obvious shortcut is to let GetSearchVideoTypes return a longer array and raise the type count to match. I decide against it for two reasons. The method is public and its array of major type and subtype is something other code may rely on. More importantly, one wide query returns all matches in whatever order the mapper chooses, so I could no longer tell which filters the main subtype produced, and names found today could move within the list.

So I search the pairs one after the other, the main pair first. GetSearchVideoTypes stays as it is and still gives the main pair. A small private method puts that pair at the head of a list and appends one pair per alternative subtype, reusing the same major type. Each existing walk over the filters becomes a private method that takes a type pair, and the two public methods keep their signatures and loop over the pairs.

I choose the alternatives by comparing the resolved subtype with MP4V and H264Video, not by examining the format name a second time. The rules for recognising a name then stay in one place, and every spelling that resolves to one of those two subtypes gets the wider search automatically. Any other subtype gets no alternatives, so its list holds the main pair alone and the mapper is asked precisely what it is asked now.

For FindDecoderGuid the loop stops at the first pair that yields a class ID. This matters when two filters share a friendly name but accept different codes. If the main pair already resolves the name, the alternatives are never consulted and the caller gets the GUID it gets today. Only a lookup that would end in Guid.Empty goes further, and it still ends in Guid.Empty when no pair knows the name.

For FindDecoder the pairs are all needed, because the aim is a complete list. Many decoders register several codes at once, so the same name will come back from more than one pair, and I skip a name that an earlier pair has delivered. I compare against the names from earlier pairs only and collect the new ones separately before appending them. If one pair yields the same name twice, both entries survive, just as they do now.

Take an installed filter called "Sample AVC Decoder" that registers only AVC1. Today FindDecoderGuid("H264", "Sample AVC Decoder") queries 34363248 alone, finds nothing and returns Guid.Empty. Afterwards the first query is the same and is empty too, the second uses 31435641, the filter turns up, and its class ID is returned without the remaining two pairs being tried. FindDecoder("H264") gains the name at the end of its list.

Now take a filter called "Sample Video Decoder" that registers H264 as well as AVC1. Today FindDecoder("H264") lists it once, and that remains so: the first pair adds it and the second finds it already present. FindDecoderGuid resolves it on the first pair. For "MPEG2" there is one pair before and after, so the outcome does not change.

The cost is additional enumerations. A name that is not found for H264 takes four queries instead of one, and for MPEG4 six. Each goes through its own FilterMapper2, since the walks create one themselves. I expect these lookups to run when a player is set up or a choice is offered, probably not per frame, so I prefer leaving the walks almost untouched over threading a mapper through them.

I also consider folding the two walks into one shared routine, since they begin almost identically. They do different things with a match, though, and merging them would mix a restructuring of COM handling into a change about which decoders are found. Handing each walk its type pair is enough here, and it leaves the release calls at the end of each where they are.

A test depends on installed filters, so the firm part is what can be compared on one machine. For "H264" and "MPEG4" the list should begin with the names the main pair alone gives, in the same order, and no later pair should repeat one of them. Each listed name should resolve to a GUID other than Guid.Empty. The alternative GUIDs deserve a check of their own: the first field, read byte by byte from the low end, must spell the code in the comment beside it, for example 41 56 43 31 for AVC1.

@@ -3,8 +3,10 @@
  * objects. GetVideoLength asks a MediaDet object for the stream length in seconds. When that gives
  * zero or throws a COMException, it falls back to GetDuration, which builds a throwaway graph of
  * source, optional YUV filter and null renderer, then reads the graph's duration.
- * GetSearchVideoTypes turns a subtype name into a major/sub type pair. FindDecoderGuid and
- * FindDecoder hand that pair to the filter mapper and walk the matching filters by friendly name.
+ * GetSearchVideoTypes turns a subtype name into a major/sub type pair. GetDecoderSearchTypes adds
+ * the pairs of the other codes in use for the same format. FindDecoderGuid and FindDecoder hand
+ * these pairs to the filter mapper one after the other, main pair first, and walk the matching
+ * filters by friendly name.
  * All members are static and share no state beyond the logger.
  */
 using System;
@@ -37,6 +39,29 @@
     /// H264Video is the subtype used for "H264" and MP4V for "MP4"/"MPEG4" in GetSearchVideoTypes.
     /// </summary>
     public static readonly Guid MP4V = new Guid("5634504D-0000-0010-8000-00AA00389B71");
+
+    /// <summary>
+    /// Further subtypes under which a H.264 decoder can register its input pin.
+    /// The first field holds the four character code, so each spelling is a Guid of its own.
+    /// </summary>
+    private static readonly Guid[] H264AlternativeTypes = new Guid[]
+    {
+        new Guid("31435641-0000-0010-8000-00AA00389B71"), // AVC1
+        new Guid("31637661-0000-0010-8000-00AA00389B71"), // avc1
+        new Guid("34363268-0000-0010-8000-00AA00389B71")  // h264
+    };
+
+    /// <summary>
+    /// Further subtypes under which a MPEG-4 decoder can register its input pin.
+    /// </summary>
+    private static readonly Guid[] MP4VAlternativeTypes = new Guid[]
+    {
+        new Guid("7634706D-0000-0010-8000-00AA00389B71"), // mp4v
+        new Guid("5334504D-0000-0010-8000-00AA00389B71"), // MP4S
+        new Guid("7334706D-0000-0010-8000-00AA00389B71"), // mp4s
+        new Guid("3253344D-0000-0010-8000-00AA00389B71"), // M4S2
+        new Guid("3273346D-0000-0010-8000-00AA00389B71")  // m4s2
+    };
 
     #endregion Members
 
@@ -215,7 +240,9 @@
     }//GetDuration
 
     /// <summary>
-    /// Find the Searchtypes for VideoDecoder in the Registry
+    /// Find the Searchtypes for VideoDecoder in the Registry.
+    /// This is only the main major/sub pair of the format; the decoder search also looks at the
+    /// pairs which GetDecoderSearchTypes adds.
     /// </summary>
     /// <param name="aVideoSubtype"></param>
     /// <returns></returns>
@@ -249,7 +276,10 @@
 
 
     /// <summary>
-    /// Find the GUID for a specify Video and Videodecoder
+    /// Find the GUID for a specify Video and Videodecoder.
+    /// The main subtype of the format is searched first. The alternative subtypes are only
+    /// searched when the decoder is not registered for the main one. Returns Guid.Empty when
+    /// no subtype knows the decoder.
     /// </summary>
     /// <param name="aVideoSubtype"></param>
     /// <returns></returns>
@@ -257,17 +287,40 @@
     {
         Guid decoder = Guid.Empty;
 
+        foreach (Guid[] _types in GetDecoderSearchTypes(aVideoSubtype))
+        {
+            decoder = FindDecoderGuidForTypes(_types, aDecoderName);
+
+            // The main pair comes first, so a decoder which is registered for it is never
+            // replaced by a filter of the same name from an alternative pair.
+            if (decoder != Guid.Empty)
+            {
+                break;
+            }
+        }
+
+        return decoder;
+    }
+
+    /// <summary>
+    /// Find the GUID of a decoder which is registered for one major/sub type pair
+    /// </summary>
+    /// <param name="aTypes">Major type at index 0, subtype at index 1</param>
+    /// <param name="aDecoderName"></param>
+    /// <returns>Guid.Empty when the pair has no filter with this name</returns>
+    private static Guid FindDecoderGuidForTypes(Guid[] aTypes, string aDecoderName)
+    {
+        Guid decoder = Guid.Empty;
+
         //Create the FilterMapper
         IFilterMapper2 mapper2 = null;
         IEnumMoniker enumMoniker = null;
 
         mapper2 = new FilterMapper2() as IFilterMapper2;
 
-        Guid[] _types = VideoPlayerHelper.GetSearchVideoTypes(aVideoSubtype);
-
         // Exact match, merit 0 so filters of any merit qualify, input pins required, one type pair
-        // taken from _types.
-        mapper2.EnumMatchingFilters(out enumMoniker, 0, true/* exact match */, 0/* Merit */, true/* Input*/, 1/* Typecount*/, _types, null, null/*out media*/, false, true, 0, null, null, null);
+        // taken from aTypes.
+        mapper2.EnumMatchingFilters(out enumMoniker, 0, true/* exact match */, 0/* Merit */, true/* Input*/, 1/* Typecount*/, aTypes, null, null/*out media*/, false, true, 0, null, null, null);
 
         Guid riid_propertyBag = typeof(IPropertyBag).GUID;
         Guid riid_baseFilter = typeof(IBaseFilter).GUID;
@@ -333,11 +386,40 @@
     }
 
     /// <summary>
-    /// Finds the FriendlyName of a decoder whom we can use for a specific videotype
+    /// Finds the FriendlyName of a decoder whom we can use for a specific videotype.
+    /// Decoders for the main subtype of the format come first, followed by those which are only
+    /// registered for one of its alternative subtypes.
     /// </summary>
     /// <param name="aVideoSubtype"></param>
     /// <returns></returns>
     public static List<String> FindDecoder(string aVideoSubtype)
+    {
+        List<String> decoderlist = new List<string>();
+
+        foreach (Guid[] _types in GetDecoderSearchTypes(aVideoSubtype))
+        {
+            // Many decoders register several subtypes at once. Names are only compared with those
+            // of earlier pairs, so two filters of one pair which share a name both stay listed.
+            List<String> _newNames = new List<string>();
+            foreach (String _name in FindDecoderForTypes(_types))
+            {
+                if (!decoderlist.Contains(_name))
+                {
+                    _newNames.Add(_name);
+                }
+            }
+            decoderlist.AddRange(_newNames);
+        }
+
+        return decoderlist;
+    }
+
+    /// <summary>
+    /// Finds the FriendlyNames of the decoders which are registered for one major/sub type pair
+    /// </summary>
+    /// <param name="aTypes">Major type at index 0, subtype at index 1</param>
+    /// <returns></returns>
+    private static List<String> FindDecoderForTypes(Guid[] aTypes)
     {
         List<String> decoderlist = new List<string>();
         //Create the FilterMapper
@@ -346,9 +428,7 @@
 
         mapper2 = new FilterMapper2() as IFilterMapper2;
 
-        Guid[] _types = VideoPlayerHelper.GetSearchVideoTypes(aVideoSubtype);
-
-        mapper2.EnumMatchingFilters(out enumMoniker, 0/*Flags*/, true/* exact match */, 0/* Merit */, true/* Input*/, 1/* Typecount*/, _types, null, null/*out media*/, false, true, 0, null, null, null);
+        mapper2.EnumMatchingFilters(out enumMoniker, 0/*Flags*/, true/* exact match */, 0/* Merit */, true/* Input*/, 1/* Typecount*/, aTypes, null, null/*out media*/, false, true, 0, null, null, null);
 
         Guid riid_propertyBag = typeof(IPropertyBag).GUID;
         IMoniker[] moniker = new IMoniker[1];
@@ -399,5 +479,37 @@
 
         return decoderlist;
     }
+
+    /// <summary>
+    /// Get all major/sub type pairs under which decoders for a videotype can be registered
+    /// </summary>
+    /// <param name="aVideoSubtype"></param>
+    /// <returns>The pair from GetSearchVideoTypes, followed by one pair per alternative subtype</returns>
+    private static List<Guid[]> GetDecoderSearchTypes(string aVideoSubtype)
+    {
+        Guid[] _mainTypes = VideoPlayerHelper.GetSearchVideoTypes(aVideoSubtype);
+
+        List<Guid[]> _searchTypes = new List<Guid[]>();
+        _searchTypes.Add(_mainTypes);
+
+        // The resolved subtype decides, not the name, so the names are only interpreted in
+        // GetSearchVideoTypes. Every other subtype is searched with its main pair alone.
+        Guid[] _alternatives = new Guid[0];
+        if (_mainTypes[1] == H264Video)
+        {
+            _alternatives = H264AlternativeTypes;
+        }
+        else if (_mainTypes[1] == MP4V)
+        {
+            _alternatives = MP4VAlternativeTypes;
+        }
+
+        foreach (Guid _subtype in _alternatives)
+        {
+            _searchTypes.Add(new Guid[] { _mainTypes[0], _subtype });
+        }
+
+        return _searchTypes;
+    }
     #endregion Methods
 }
